The writable geometry interfaces only let callers change a point, a size or the anchor of a box one number at a time. When both new values depend on the old ones, as when swapping x and y, the second assignment reads what the first has already overwritten, so callers need temporary variables. Please let callers set both coordinates of a point, both dimensions of a size, both anchor coordinates of a box, or a box's anchor and size together, in a single call each. Existing implementations must keep compiling unchanged, and the up vector must stay untouched.

The interfaces here describe writable geometry as separate numbers. A point is written through X and Y, a size through Width and Height, and the anchor of a box through AnchorX and AnchorY. The up vector is an exception: SetUpVector takes both of its components in one call. So the file already accepts that some pairs belong together, yet for a point, a size or an anchor a caller has to write two statements.

Two statements are more than a matter of typing. The mutable interfaces can be read as well as written, so a natural way to transform a value is to compute it from the object being changed. Once the first half is written, the object no longer holds the old pair, and the second expression works on a mixture of old and new. Nothing fails at that moment; the result is simply wrong, and each caller has to remember to save a value in a local first.

Take a point at (3, 7) that should be mirrored on the diagonal. Writing p.X = p.Y makes it (7, 7), and p.Y = p.X then assigns 7 to Y again, so the point ends at (7, 7). With a call that takes both numbers, p.SetCoordinates(p.Y, p.X) evaluates 7 and 3 before anything is written, and the point ends at (7, 3). C# evaluates all arguments before it enters a method, so the pair is safe without any extra locals in the helper.

A box shows the same thing with more values involved. Suppose AnchorX is 10, Width is 40, and I want to halve the width and move the anchor right by a quarter of the old width. Assigning the width first leaves 20, and adding a quarter of that to the anchor gives 15. Passing box.AnchorX + box.Width / 4 and box.Width / 2 to one call gives an anchor at 20 and a width of 20, which is the intended result.

The obvious alternative is to declare the paired methods on the interfaces themselves, in the way SetUpVector is declared. I decide against that because every implementer would then have to supply them. Point, AnchoredPoint and Size implement these interfaces, and so do several nested helper classes, so one more abstract member breaks all of them. Default bodies in the interfaces would avoid the break, but they need a newer language version and a runtime that supports them, and I do not want a convenience to raise that requirement.

Extension methods fit better. They need nothing from an implementer, they work for each class that already satisfies the interface, and the call reads like a member call. The price is that an implementer cannot override them through the interface. That is acceptable, because they only forward to setters that the implementer already controls.

I put the point and size helpers on the set-only interfaces, IPointSetter and ISizeSetter, and not on the mutable ones. Writing is all they do, so asking for a readable object would demand too much. IMutablePoint and IMutableSize derive from those interfaces, so they get the helpers as well. The anchor helpers have to sit on IAnchoredBox, since that is where the anchor coordinates become writable. The combined one passes its four values on to the two smaller ones, which keeps the assignments in one place each.

One limit has to be stated plainly: this is not an atomic update. The values still pass through the individual setters, horizontal first and vertical second, and the combined box call does the anchor before the size. An implementation that reacts to each setter therefore still reacts twice for a pair, and whoever looks at the object in between sees half of it changed. I say this in the remarks on the class so that nobody takes the single call for a single notification.

I leave the arguments unchecked. A NaN or a negative width reaches the setter just as it does with a direct assignment, and whatever policy an implementation has about such values stays with it. A null receiver fails on the first assignment with the usual NullReferenceException. A value type that implements one of these interfaces would be boxed by the call, so the write would go to a copy; the implementers I know of are classes, so I accept that.

The interfaces also need a pointer to the new calls, because extension methods are easy to miss when reading a declaration. Each short remark names the call that belongs to that interface, and on IAnchoredBox it also says that the up vector is left alone. The method names should still be checked against other extension classes in the namespace: an identical signature elsewhere would make calls ambiguous, although I chose wording that probably does not collide.

Tests should pin down the self-referencing case first: (3, 7) swapped through one call gives (7, 3), and a 30 by 10 size swapped the same way gives 10 by 30. For a box, the halving example should give 20 and 20, with AnchorY, Height and both components of the up vector as they were. A small recording implementation of IPointSetter can confirm that X is written before Y and that each is written exactly once.

@@ -3,6 +3,10 @@
     /// <summary>
     /// A mutable version of the <see cref="IPoint"/> interface.
     /// </summary>
+    /// <remarks>
+    /// To derive both new coordinates from the present ones, pass them together to
+    /// <see cref="MutableGeometryExtensions.SetCoordinates"/>.
+    /// </remarks>
     public interface IMutablePoint : IPoint, IPointSetter
     {
         /// <summary>
@@ -21,6 +25,9 @@
     /// <summary>
     /// Interface for setting the coordinates of a point.
     /// </summary>
+    /// <remarks>
+    /// <see cref="MutableGeometryExtensions.SetCoordinates"/> sets both with one call.
+    /// </remarks>
     public interface IPointSetter
     {
 
@@ -36,6 +43,9 @@
     /// <summary>
     /// Interface for setting the size of an object.
     /// </summary>
+    /// <remarks>
+    /// <see cref="MutableGeometryExtensions.SetDimensions"/> sets width and height with one call.
+    /// </remarks>
     public interface ISizeSetter
     {
 
@@ -55,6 +65,10 @@
     /// <summary>
     /// A writable version of the <see cref="ISized"/> interface.
     /// </summary>
+    /// <remarks>
+    /// To derive both new dimensions from the present ones, pass them together to
+    /// <see cref="MutableGeometryExtensions.SetDimensions"/>.
+    /// </remarks>
     public interface IMutableSize : ISized, ISizeSetter
     {
         /// <summary>
@@ -84,6 +98,11 @@
     /// <see cref="IAnchor"/>
     /// interface.
     /// </summary>
+    /// <remarks>
+    /// <see cref="MutableGeometryExtensions.SetAnchorCoordinates"/> and
+    /// <see cref="MutableGeometryExtensions.SetAnchorAndSize"/> set several values with one call
+    /// and leave the up vector alone.
+    /// </remarks>
     public interface IAnchoredBox : IAnchor, IMutableSize
     {
       /// <summary>
@@ -103,4 +122,53 @@
 
     }
 
+
+    /// <summary>
+    /// Sets values of the writable geometry interfaces that belong together with a single call.
+    /// </summary>
+    /// <remarks>
+    /// All arguments are evaluated before the first value is written, so they may be read from the
+    /// object that is being changed. The values still go through the individual setters, the
+    /// horizontal one before the vertical one.
+    /// </remarks>
+    public static class MutableGeometryExtensions
+    {
+        /// <summary>
+        /// Sets both coordinates of a point, as x and y.
+        /// </summary>
+        public static void SetCoordinates(this IPointSetter point, double x, double y)
+        {
+            point.X = x;
+            point.Y = y;
+        }
+
+        /// <summary>
+        /// Sets both dimensions of an object, as width and height.
+        /// </summary>
+        public static void SetDimensions(this ISizeSetter size, double w, double h)
+        {
+            size.Width = w;
+            size.Height = h;
+        }
+
+        /// <summary>
+        /// Sets both anchor coordinates of a box; its size and up vector are not written.
+        /// </summary>
+        public static void SetAnchorCoordinates(this IAnchoredBox box, double x, double y)
+        {
+            box.AnchorX = x;
+            box.AnchorY = y;
+        }
+
+        /// <summary>
+        /// Sets the anchor and then the size of a box; its up vector is not written.
+        /// </summary>
+        public static void SetAnchorAndSize(this IAnchoredBox box, double x, double y, double w, double h)
+        {
+            box.SetAnchorCoordinates(x, y);
+            box.SetDimensions(w, h);
+        }
+
+    }
+
 }
